A single read of the external pressure limits answers only the first item that has a name and silently drops the rest. A client that asks for "Pressure_Low_Limit" and "Pressure_High_Limit" together gets only one value back, with a Good status, so it has to issue a second read and the device's PRESSURE_UNITS is read twice. Every named item in the request should be answered, in request order, from one unit read and with the same scaling as today. The per-unit scaling should also be easier to check and extend, since each code's factor is currently repeated for both limits.

Today Read filters itemsToRead down to the items with a non-empty name and keeps only the first of them through FirstOrDefault. It then reads PRESSURE_UNITS once, parses the value as an integer, multiplies two local starting limits by a factor chosen in a long switch, and adds a single ItemValueResult labelled with that one item's name. The comment above the selection states the effect plainly: for the items "", "Pressure_High_Limit" and "Pressure_Low_Limit", only "Pressure_High_Limit" is answered. The file header even promises that at most one value is ever returned.

That is the gap. The item name already decides between the lower and the upper limit, so the command is clearly meant to serve both names, but not in the same request. A caller asking for both gets Good and one value. It has no error to react to, only a missing entry, and the obvious workaround is a second round trip that reads the unit code from the device again even though nothing about the answer depends on the item.

The cause is structural. The scaling and the choice of limit are tangled together with the single item. The factor is applied to two locals that are declared right after the result object is created, and the result is built for exactly one name. To serve several names I want the unit read, the parse and the factor lookup to happen once, and then a cheap loop that builds one result per named item from the two scaled limits.

While separating those steps, the switch itself is the awkward part. Every case multiplies both limits by the same literal, written twice, and the cases are in no particular order. Case 1147 sits far below 1146 and 1148, which share its factor. Case 1151 stands alone even though 1149 and 1150 use the same number further down. A comment already apologises for 1147. For a mapping from code to number, a static Dictionary<int, double> keyed by unit code, listed in code order, says the same thing once per code. It also makes adding a unit a one-line change instead of a four-line case that has to touch both limits. I move the two starting limits out of Read as private constants next to the table, since they never change and the header already calls them built-in.

I considered keeping the switch and wrapping it in a helper that returns the factor. That would also compute the factor once. But it keeps the duplicated pairs of multiplications, or it needs the cases rewritten to return a number, which amounts to the same rewrite with more syntax. I also considered calling the existing single-item logic once per item. That would read PRESSURE_UNITS once per item, which is the very cost this change should avoid. The table plus a loop is the smallest shape that gives one device read, one factor and many results.

The table has to reproduce the switch exactly. Going through the cases: 1130 maps to 101325.01, 1131 to 0.00010132501, 1132 to 0.10132501, 1133 to 101.32501, 1134 to 101325010, 1135 to 101325010000, and 1136 and 1138 to 1013.2501. 1137 maps to 1.0132501, 1139 to 760.00006601 and 1140 to 1. 1141 to 1143 map to 14.695950254, 1144 to 1033.2275548, 1145 to 1.0332275548, and 1146 to 1148 to 406.78250461. 1149 to 1151 map to 10332.275548, 1152 to 1154 to 33.89854205, 1155 and 1156 to 29.9212583, 1157 and 1158 to 759.999952, and 33003 to 407.18935862722. That is thirty codes, the same set the switch lists. The literal 101325010000 is a long and converts implicitly to double, just as it did in the compound multiplication. A code that is not in the table falls back to a factor of 1, which matches the switch leaving both limits untouched when no case matches. Multiplying the constant by the factor once gives the same double as the old in-place multiplication, so values do not shift even in the last bit.

For the item selection, I materialise the filtered items into a List<Item> and return Good with an empty values collection when the count is zero. That is the same outcome the null check on FirstOrDefault gave. Because the list only ever holds items with a non-empty name, the extra IsNullOrEmpty check on the chosen item is no longer needed. System.Linq is already imported for ToList and Where. List and Dictionary need System.Collections.Generic, so that import comes with the change.

The behaviour around the device read stays as it is. The status from _DataSource.Read is still what Read returns. A non-Good status, a null result or a null value still leaves values empty. A unit code that does not parse as an integer still logs the same error text and returns Good with no values. That now means no values for any of the requested items, which is consistent: without a unit code, none of the limits can be scaled. Only the path after a successful parse changes.

Inside the loop each result is still labelled with the requested item's name, not PRESSURE_UNITS. The lower limit still goes only to the exact, case-sensitive name "Pressure_Low_Limit", and every other name still gets the upper limit. Results are added in the order the named items appear in the request, so a caller can match them by position as well as by name. If a request names the same item twice, it gets two identical results. I think that is more honest than quietly collapsing them, and it mirrors the request one to one.

Take a request for "Pressure_Low_Limit" and "Pressure_High_Limit" with PRESSURE_UNITS reading 1137. Today values holds a single entry named "Pressure_Low_Limit" with about -1.5, which is -1.4803847539714035 times 1.0132501, and the high limit is dropped. Afterwards values holds that same entry followed by "Pressure_High_Limit" with about 10,000, which is 9869.2316931 times 1.0132501. With a unit code of 9999, which is in neither the switch nor the table, both limits stay unscaled today and afterwards: -1.4803847539714035 and 9869.2316931.

Comments need to follow the code. The header's "takes the first item with a name", "picks a multiplier in a switch" and "at most one value is ever returned" become false, so I rewrite them to describe every named item, a table lookup and one value per named item. The example comment above the selection now says both named items are answered. The remarks about the smallest and largest factors, code 1140 and unlisted codes move next to the table entries and the fallback. The Read summary gains a sentence saying how many results a successful read produces.

Callers that send one named item see no difference. They still get exactly one result with the same name and the same double. The visible change is only for requests with more than one named item, which previously got a single answer and now get one per name. That is the point of the task.

A test should pin down several things. A two-item request under a Good read returns two results in request order with the expected limits. A request whose names are all empty returns Good with nothing. A non-integer unit code returns Good with nothing for any item. A failed PRESSURE_UNITS read passes its status through with nothing. The data source is read once however many items are named. For the table itself, a case per distinct factor, plus an unlisted code and 1140, would catch any transcription slip against the old switch values listed above.

@@ -1,11 +1,12 @@
 /*
- * Serves one pressure limit item by reading a unit code from the data source and scaling two
- * built-in limits by a factor chosen for that code. Read takes the first item with a name, reads
- * PRESSURE_UNITS, picks a multiplier in a switch, and uses the item name to decide whether the
- * lower or the upper scaled limit is returned. No state changes between calls beyond what the
- * constructor stores, and the data source read is the only outside call. At most one value is ever
- * returned.
+ * Serves pressure limit items by reading a unit code from the data source and scaling two
+ * built-in limits by a factor chosen for that code. Read collects every item with a name, reads
+ * PRESSURE_UNITS once, looks the multiplier up in a table, and uses each item name to decide
+ * whether the lower or the upper scaled limit is returned for it. No state changes between calls
+ * beyond what the constructor stores, and the data source read is the only outside call. At most
+ * one value is returned per named item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -27,6 +28,60 @@
         /// the base class.
         /// </summary>
         public FFConfiguration _Config;
+
+        /// <summary>
+        /// Lower external pressure limit before scaling; unit code 1140 keeps it unchanged.
+        /// Neither starting limit comes from the device; changing these constants moves both
+        /// limits for every unit code at once.
+        /// </summary>
+        private const double PressureLowerLimit_bar = -1.4803847539714035;
+
+        /// <summary>
+        /// Upper external pressure limit before scaling; unit code 1140 keeps it unchanged.
+        /// </summary>
+        private const double PressureUpperLimit_bar = 9869.2316931;
+
+        /// <summary>
+        /// Multiplier applied to both limits for each PRESSURE_UNITS code. Some codes share a
+        /// factor (e.g. 1141 to 1143, 1149 to 1151). A code that is not listed leaves both limits
+        /// at their unscaled values. Adding a unit means adding one entry here.
+        /// </summary>
+        private static readonly Dictionary<int, double> PressureUnitFactors = new Dictionary<int, double>
+        {
+            { 1130, 101325.01 },
+            // This is the smallest factor: the limits become about -0.00015 and 1.0.
+            { 1131, 0.00010132501 },
+            { 1132, 0.10132501 },
+            { 1133, 101.32501 },
+            { 1134, 101325010 },
+            // This is the largest factor: the lower limit becomes about -1.5e11 and the upper
+            // about 1.0e15.
+            { 1135, 101325010000 },
+            { 1136, 1013.2501 },
+            { 1137, 1.0132501 },
+            { 1138, 1013.2501 },
+            { 1139, 760.00006601 },
+            { 1140, 1 },
+            { 1141, 14.695950254 },
+            { 1142, 14.695950254 },
+            { 1143, 14.695950254 },
+            { 1144, 1033.2275548 },
+            { 1145, 1.0332275548 },
+            { 1146, 406.78250461 },
+            { 1147, 406.78250461 },
+            { 1148, 406.78250461 },
+            { 1149, 10332.275548 },
+            { 1150, 10332.275548 },
+            { 1151, 10332.275548 },
+            { 1152, 33.89854205 },
+            { 1153, 33.89854205 },
+            { 1154, 33.89854205 },
+            { 1155, 29.9212583 },
+            { 1156, 29.9212583 },
+            { 1157, 759.999952 },
+            { 1158, 759.999952 },
+            { 33003, 407.18935862722 },
+        };
         #region CommandBase Implementations.
 
         /// <summary>
@@ -41,7 +96,8 @@
         /// <summary>
         /// Returns the status of the PRESSURE_UNITS read, or Good when there is no named item or no
         /// usable unit code. Both out collections are always created, and diagnosticInfo is never
-        /// filled here.
+        /// filled here. On a Good read with an integer unit code, values holds one result per
+        /// named item, in request order.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -53,13 +109,13 @@
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
 
-            // Only the first item with a name is served, and any further items are ignored.
-            // Example: for items "", "Pressure_High_Limit" and "Pressure_Low_Limit", only
-            // "Pressure_High_Limit" is answered.
-            Item itemToRead = itemsToRead.ToList().Where(N => !string.IsNullOrEmpty(N.Name)).FirstOrDefault();
+            // Every item with a name is served, in request order, from one PRESSURE_UNITS read,
+            // and items with a null or empty name are skipped. Example: for items "",
+            // "Pressure_High_Limit" and "Pressure_Low_Limit", both named items are answered.
+            List<Item> itemsWithName = itemsToRead.ToList().Where(N => !string.IsNullOrEmpty(N.Name)).ToList();
             // When every item has a null or empty name, Good comes back with an empty values
             // collection, so Good alone does not mean a value is present.
-            if (itemToRead == null || string.IsNullOrEmpty(itemToRead.Name)) { return generalStatusCode; }
+            if (itemsWithName.Count == 0) { return generalStatusCode; }
             // Only the unit code comes from the device; the limits themselves are the constants
             // below.
             generalStatusCode = _DataSource.Read(context, new Item("PRESSURE_UNITS"), out UNDERANGE_LIMIT_Read_Result, out UNDERANGE_LIMIT_Read_DiagInfo);
@@ -78,147 +134,40 @@
                     return generalStatusCode;
                 }
 
-                // The result is labelled with the requested item's name, not PRESSURE_UNITS, so
-                // the caller can match it to its request.
-                ItemValueResult returnValue = new ItemValueResult(itemToRead.Name);
-
                 // Both limits are scaled by the same factor for each unit code. Code 1140 keeps
                 // them unchanged. Example: code 1138 multiplies by 1013.2501, giving about -1500
-                // and 10,000,000. Code 1137 gives about -1.5 and 10,000.
-                double PressureLowerLimit_bar = -1.4803847539714035;
-                // Neither starting limit comes from the device; changing these constants moves
-                // both limits for every unit code at once.
-                double PressureUpperLimit_bar = 9869.2316931;
+                // and 10,000,000. Code 1137 gives about -1.5 and 10,000. Any code not in the
+                // table leaves both limits at their unscaled values.
+                double factor;
+                if (!PressureUnitFactors.TryGetValue(l_status, out factor))
+                {
+                    factor = 1;
+                }
+                double lowerLimit = PressureLowerLimit_bar * factor;
+                double upperLimit = PressureUpperLimit_bar * factor;
 
-                // Some codes share a factor (e.g. 1141 to 1143, 1149 to 1151). Adding a unit means
-                // adding a case that scales both limits.
-                switch (l_status)
+                foreach (Item itemToRead in itemsWithName)
                 {
-                    // Case 1147 further down uses this same factor in its own case.
-                    case 1146:
-                    case 1148:
-                        PressureLowerLimit_bar *= 406.78250461;
-                        PressureUpperLimit_bar *= 406.78250461;
-                        break;
-                    case 1155:
-                    case 1156:
-                        PressureLowerLimit_bar *= 29.9212583;
-                        PressureUpperLimit_bar *= 29.9212583;
-                        break;
-                    case 1152:
-                    case 1153:
-                    case 1154:
-                        PressureLowerLimit_bar *= 33.89854205;
-                        PressureUpperLimit_bar *= 33.89854205;
-                        break;
-                    case 1151:
-                        PressureLowerLimit_bar *= 10332.275548;
-                        PressureUpperLimit_bar *= 10332.275548;
-                        break;
+                    // Each result is labelled with the requested item's name, not PRESSURE_UNITS,
+                    // so the caller can match it to its request.
+                    ItemValueResult returnValue = new ItemValueResult(itemToRead.Name);
 
-                    case 1157:
-                    case 1158:
-                        PressureLowerLimit_bar *= 759.999952;
-                        PressureUpperLimit_bar *= 759.999952;
-                        break;
+                    // Only the exact name "Pressure_Low_Limit" gets the lower limit. Every other
+                    // item name receives the upper limit.
+                    if (itemToRead.Name == "Pressure_Low_Limit")
+                    {
+                        // The match uses ordinal, case-sensitive string equality, so a name like
+                        // "pressure_low_limit" gets the upper limit.
+                        returnValue.Value = lowerLimit;
+                    }
+                    else
+                    {
+                        returnValue.Value = upperLimit;
+                    }
 
-                    case 1141:
-                    case 1142:
-                    case 1143:
-                        PressureLowerLimit_bar *= 14.695950254;
-                        PressureUpperLimit_bar *= 14.695950254;
-                        break;
-
-                    case 1137:
-                        PressureLowerLimit_bar *= 1.0132501;
-                        PressureUpperLimit_bar *= 1.0132501;
-                        break;
-
-                    case 1136:
-                    case 1138:
-                        PressureLowerLimit_bar *= 1013.2501;
-                        PressureUpperLimit_bar *= 1013.2501;
-                        break;
-
-                    case 1144:
-                        PressureLowerLimit_bar *= 1033.2275548;
-                        PressureUpperLimit_bar *= 1033.2275548;
-                        break;
-                    case 1145:
-                        PressureLowerLimit_bar *= 1.0332275548;
-                        PressureUpperLimit_bar *= 1.0332275548;
-                        break;
-
-                    case 1130:
-                        PressureLowerLimit_bar *= 101325.01;
-                        PressureUpperLimit_bar *= 101325.01;
-                        break;
-                    case 1133:
-                        PressureLowerLimit_bar *= 101.32501;
-                        PressureUpperLimit_bar *= 101.32501;
-                        break;
-                    case 1139:
-                        PressureLowerLimit_bar *= 760.00006601;
-                        PressureUpperLimit_bar *= 760.00006601;
-                        break;
-
-                    case 1140:
-                        PressureLowerLimit_bar *= 1;
-                        PressureUpperLimit_bar *= 1;
-                        break;
-                    case 33003:
-                        PressureLowerLimit_bar *= 407.18935862722;
-                        PressureUpperLimit_bar *= 407.18935862722;
-                        break;
-
-                    case 1132:
-                        PressureLowerLimit_bar *= 0.10132501;
-                        PressureUpperLimit_bar *= 0.10132501;
-                        break;
-
-                    case 1147:
-                        PressureLowerLimit_bar *= 406.78250461;
-                        PressureUpperLimit_bar *= 406.78250461;
-                        break;
-
-                    case 1149:
-                    case 1150:
-                        PressureLowerLimit_bar *= 10332.275548;
-                        PressureUpperLimit_bar *= 10332.275548;
-                        break;
-                    case 1131:
-                        // This is the smallest factor: the limits become about -0.00015 and 1.0.
-                        PressureLowerLimit_bar *= 0.00010132501;
-                        PressureUpperLimit_bar *= 0.00010132501;
-                        break;
-                    case 1134:
-                        PressureLowerLimit_bar *= 101325010;
-                        PressureUpperLimit_bar *= 101325010;
-                        break;
-                    case 1135:
-                        // This is the largest factor: the lower limit becomes about -1.5e11 and
-                        // the upper about 1.0e15.
-                        PressureLowerLimit_bar *= 101325010000;
-                        PressureUpperLimit_bar *= 101325010000;
-                        break;
-                    // Any code not listed leaves both limits at their unscaled values.
+                    // Either limit is stored as a double, whatever the unit code was.
+                    values.Add(returnValue);
                 }
-
-                // Only the exact name "Pressure_Low_Limit" gets the lower limit. Every other item
-                // name receives the upper limit.
-                if (itemToRead.Name == "Pressure_Low_Limit")
-                {
-                    // The match uses ordinal, case-sensitive string equality, so a name like
-                    // "pressure_low_limit" gets the upper limit.
-                    returnValue.Value = PressureLowerLimit_bar;
-                }
-                else
-                {
-                    returnValue.Value = PressureUpperLimit_bar;
-                }
-
-                // Either limit is stored as a double, whatever the unit code was.
-                values.Add(returnValue);
             }
             // A status that is not Good comes back with values empty, as does a Good read whose
             // result or value is null.
